On the sound settings screen the only way to switch sound on or off is the on-screen button. On builds with a keyboard, pressing M should flip the same setting, with the same effect as clicking the button, so players can mute quickly.

Today `Update` only listens for Escape, which plays the button sound and loads "mainMenuScene". Switching the sound happens only inside the `GUI.Button` branch in `OnGUI`. That branch reads "soundOff" and stores `1 - soundOff`. It then sends "checkSoundState" and "playButtonSound" to `startUpSoundController`. So pressing M or any key other than Escape does nothing, and keyboard users have to click the button.

The simplest fix is to add a second `GetKeyDown` check next to the Escape one. I don't want two copies of the three toggle lines, so I move them into one method, `toggleSound`, and call it from both the key check and the button branch. That way the key and the button can never behave differently. For example, they can't disagree on whether the controller is told to re-check its state. I keep the method public virtual so it follows the other members of the class. I keep the message names and the PlayerPrefs key exactly as they are, because the sound controller and saved data rely on them.

Some things stay the same. The button still picks its style from the value read at the top of `OnGUI`. The stored format is still 0 for on and 1 for off, and the toggle still writes `1 - soundOff`. A player with no stored value reads 0, so the first press of M stores 1 and sends "checkSoundState", exactly as the first click does. A second press stores 0 again. Under the present code, pressing M leaves "soundOff" at 0 and sends nothing. An odd stored value such as 2 still becomes -1, just as it does with the button today. This feature doesn't change that.

A test should check three things. Pressing M with "soundOff" at 0 leaves it at 1, and pressing it again brings it back to 0. Each press sends both messages, in the same order the button uses. Escape still goes back to the main menu.

@@ -39,6 +39,21 @@
             startUpSoundController.SendMessage("playButtonSound");
             Application.LoadLevel("mainMenuScene");
         }
+
+        // M toggles sound from the keyboard, just like the sound button.
+        if (Input.GetKeyDown(KeyCode.M))
+        {
+            toggleSound();
+        }
+    }
+
+    // Flips "soundOff" between on and off and lets the sound controller pick up the new state.
+    public virtual void toggleSound()
+    {
+        var soundOff = PlayerPrefs.GetInt("soundOff");
+        PlayerPrefs.SetInt("soundOff", 1 - soundOff);
+        startUpSoundController.SendMessage("checkSoundState");
+        startUpSoundController.SendMessage("playButtonSound");
     }
 
     public virtual void OnGUI()
@@ -59,9 +74,7 @@
         var soundOff = PlayerPrefs.GetInt("soundOff");
         if (GUI.Button(new Rect(490, 300, 241, 54), string.Empty, soundOff == 0 ? soundOnButtonStyle : soundOffButtonStyle))
         {
-            PlayerPrefs.SetInt("soundOff", 1 - soundOff);
-            startUpSoundController.SendMessage("checkSoundState");
-            startUpSoundController.SendMessage("playButtonSound");
+            toggleSound();
         }
 
         if (GUI.Button(new Rect(20, 650, 69, 51), string.Empty, backButtonStyle))
